Code that opens the daily check-in window has no way to learn that the player has finished with it. OpenWnd accepts a gift, ignores it and returns, so an opener that wants to continue with the next popup or refresh its own entry has to keep checking whether the window is still up.

Let an opener ask, through OpenWnd, to be called back once when the window closes, and receive the gift it opened the window with. If several openers ask, each should be told. Tearing the window down without closing it should tell nobody. Existing ways of opening must behave as they do now.

OpenWnd takes a GC2GS_GiftInfo and does nothing with it: the whole body is a call to base.showWnd(). The method returns nothing, stores nothing, and offers no hook for later. On the other side, _onHideWnd only hides the reward grid. So between the opening and the hiding there is no link at all, and an opener with work to do after the check-in has been dealt with cannot attach that work to the window.

What an opener can do today is look at state from outside. RechargeGiftMgr already tests isShow on the window's instance, and a waiting caller would have to repeat such a test until it turns false. That is clumsy, and it cannot tell a window that has been closed from one that has not yet come up. The window itself knows the moment it hides, so the notification belongs here.

I want the request to travel with the opening, as a second form of OpenWnd that takes a callback. A public event would be the obvious alternative, but every subscriber would then have to unsubscribe, and it would fire for openings the subscriber had nothing to do with, such as the one GUIWndMain makes by calling showWnd() directly. A callback given at opening belongs to that opening and is spent after one use. It also gives the gift argument a purpose, since the callback can hand back the very gift the opener passed in.

The right trigger is _onHideWnd and not the close button. A window can probably be hidden by other routes than its button, and an opener waiting to continue does not care which one was taken. The call goes after the grid has been hidden, so the window has finished its own work before foreign code runs.

One thing about that trigger worries me: a hide need not follow a show. The base class may probably hide a window while preparing it, and if that happened after the request was stored but before the window came up, the opener would be told of a close the player never saw. So I keep a flag that _onShowWnd sets and the next hide clears, and a hide that finds it unset notifies nobody. I set it as the first statement of _onShowWnd, ahead of the grid calls, so that a failure while filling the grid does not also cost the opener its notification. The price is that a request whose show never happens stays stored until a later show and hide, or until the window is discarded.

Take an opener that passes gift A and a callback. Under the present code no such call exists; the nearest thing, OpenWnd(A), shows the window, and the later hide only hides the grid, so the opener hears nothing. With the change, the request is stored, the show sets the flag, and the hide calls the callback once with A. If GUIWndMain then shows the window through showWnd() and it is closed again, the stored request is already gone and nothing is called.

Now suppose a second opener passes gift B while the window is still up for A. Keeping a single slot would silently drop the first opener, which would then wait for ever. Combining the requests into one delegate keeps both: a single hide calls the first with A and the second with B, in the order they asked. Each request captures its own gift, so no shared "current gift" can be overwritten in between. The usual delegate rule applies, so a callback that throws prevents the ones after it from running; I accept that and do not swallow errors here.

The stored requests have to be detached before they are called. A callback may lead to another hide or to a new request, and if the field were cleared afterwards, the first case could call everyone twice and the second could erase the newcomer. Reopening this same window from within the callback is still doubtful, because the base class is probably in the middle of its hide at that point. I say so in the comment on the method and do not try to support it.

Discarding is different from closing. _onDiscard already discards the grid and nulls its field; it should also drop any stored request and clear the flag, so that nothing from an old opening fires after the window is built again. If the base class hides a shown window before discarding it, the openers are told by that hide, which is correct. Whether it does so still has to be checked, but either order leaves no request behind.

The existing OpenWnd(_gift) keeps its signature and passes on a null callback, which stores nothing and goes straight to base.showWnd(), so its callers get what they get now. A test should pin down that a show and hide call the callback exactly once with the same gift, that a second hide adds no call, that two openers are called in order, that a hide before any show leaves the request waiting, and that a discard without a hide calls nobody.

@@ -2,7 +2,8 @@
  * Seven-day check-in window on the addition layer, whose reward grid is filled from
  * RechargeGiftMgr's seven-day reward state and day count. The grid wrapper is made in
  * _onWndInitDone, filled on every show and again through RefreshUi, and hidden, reset and
- * discarded along with the window.
+ * discarded along with the window. An opener can ask to be called back, with the gift it
+ * passed in, when the window closes.
  */
 using GarvaFen;
 using UnityEngine;
@@ -15,6 +16,18 @@
     /// </summary>
     public partial class GuiWndDailyCheckin : SLGBasicUIWnd<GuiWndDailyCheckin, GuiMonoDailyCheckin>
     {
+        /// <summary>
+        /// Calls owed to the openers that asked to hear of the close, in the order in which they
+        /// asked. Null when nobody is waiting.
+        /// </summary>
+        private System.Action closeListeners;
+
+        /// <summary>
+        /// True from _onShowWnd until the next hide, so a hide that follows no show does not
+        /// count as a close.
+        /// </summary>
+        private bool shownSinceHide;
+
         public GuiWndDailyCheckin () : base (EALUIWndLayer.ADDITION)
         {
 
@@ -35,6 +48,10 @@
                 rewardGird.discard();
             }
             rewardGird = null;
+
+            // Tearing down is not closing: openers still waiting are dropped, not called.
+            closeListeners = null;
+            shownSinceHide = false;
         }
 
         protected override void _onHideWnd()
@@ -42,6 +59,27 @@
             if(rewardGird != null)
             {
                 rewardGird.hideWnd();
+            }
+            _notifyClosed();
+        }
+
+        /// <summary>
+        /// Calls every waiting opener once. The list is detached first, so a callback that leads
+        /// to another hide or a new request neither repeats a call nor loses the request.
+        /// </summary>
+        private void _notifyClosed()
+        {
+            if (!shownSinceHide)
+            {
+                return;
+            }
+            shownSinceHide = false;
+
+            System.Action listeners = closeListeners;
+            closeListeners = null;
+            if (null != listeners)
+            {
+                listeners();
             }
         }
 
@@ -59,6 +97,7 @@
         /// </summary>
         protected override void _onShowWnd()
         {
+            shownSinceHide = true;
             rewardGird.showWnd();
             rewardGird.InitData(Singleton<RechargeGiftMgr>.instance.SevenDayRewardState, Singleton<RechargeGiftMgr>.instance.SevenDayCount);
 
@@ -84,6 +123,20 @@
         /// </summary>
         public void OpenWnd(GC2GS_GiftInfo _gift)
         {
+            OpenWnd(_gift, null);
+        }
+
+        /// <summary>
+        /// Shows the window and calls _onClosed once with _gift when it is next hidden after
+        /// being shown. Openers that ask while the window is already up are all called, in order.
+        /// The call is made while the window is hiding, so do not reopen this window from it.
+        /// </summary>
+        public void OpenWnd(GC2GS_GiftInfo _gift, System.Action<GC2GS_GiftInfo> _onClosed)
+        {
+            if (null != _onClosed)
+            {
+                closeListeners += () => _onClosed(_gift);
+            }
             base.showWnd();
         }
 
